Every payment method offered for customer credit can always be chosen. If a method is temporarily out of use, the only way to stop staff picking it is to drop it from the list, and then nobody can see why it is gone. We want an option to stay listed but be marked as unavailable, optionally with a short reason that can be shown beside its name. Choosing such an option must leave the current choice and the stored code as they were, and the option should show its true selected state again. Options never marked this way must behave as today.

The select command in PaymentItemsViewModel has no condition in front of it. As soon as it runs it sets IsSelected to true, writes PayMethodCode into the owner's SelectPayMethodCode and starts walking PaymethodList. Nothing on the option says whether it may be chosen at all, so any option that is present is also selectable. Apart from the reference to the owner, the stored state is just a code, a text and a selected flag.

That leaves whoever builds the list with a crude choice: include a method and let it be picked, or leave it out and let the cashier wonder where it went. The missing piece is a third state, listed but not selectable, and it belongs on the option itself because the option already carries its own display text and runs its own selection.

I add an IsAvailable property that starts as true, so an option nobody touches goes through the command exactly as it does now. Beside it sits UnavailableReason, a plain string that may stay empty. Both raise change notifications in the same way as the existing properties, so a view that is already open can follow a change.

For the text I considered writing the reason into ShowText. That would mix two things in one property, and whoever turned the method back on would have to restore the original wording. Other code probably reads ShowText as the bare name too. So ShowText keeps returning exactly what was assigned, and a separate read-only DisplayText combines the two. It returns the bare text while the option is available or has no reason, and otherwise puts the reason in brackets after it. The reason comes from whoever sets it, so I hard-code no wording here.

Because DisplayText is computed, it has to be announced whenever any of its inputs changes. There are three: ShowText, IsAvailable and UnavailableReason. That is why the ShowText setter gains a second notification; without it, a view bound to DisplayText would keep the old name after a rename.

The check itself goes at the very top of the command, before IsSelected or the owner is touched. Placing it any later would risk a half-finished choice, for example this option marked as selected while the owner still holds another code. With the early return, a refused choice changes neither the flag, nor the code, nor the other options.

Take an option with PayMethodCode 3, while the owner's SelectPayMethodCode is 1. Under the present lines, running the command always sets IsSelected to true and the owner's code to 3. Under the new lines, with IsAvailable false, the code stays 1 and IsSelected stays false; with IsAvailable left at true, the outcome is again 3 and true. For the text, ShowText "Card" with the reason "terminal offline" gives a DisplayText of "Card (terminal offline)" while unavailable, and "Card" once it is available again.

One detail concerns the control behind the option. A radio-style button may tick itself on click before the command gets a say, and if the command then returns silently the screen could show a choice that was never made. So the refusal raises the change notification for IsSelected, which lets a bound control read the real value again. This does not help a view that writes its tick back into IsSelected, because that setter accepts any value. How the view binds it still has to be checked.

I leave the IsSelected setter plain on purpose. Its comment already says that the single choice is enforced only by SelectCommand, and the availability rule follows the same division. Refusing values there could surprise code that preselects an option while filling the list. I extend the comment so that nobody assumes the setter checks availability.

The awkward case is an option that is already selected when it becomes unavailable. Clearing it here would mean deciding what SelectPayMethodCode should become, and nothing in this class tells me which code means no choice. I therefore keep the selection and say so in the property's comment, leaving it to the owner to move to another method. Running the command on such an option does nothing beyond the notification, so it remains selected until another one is picked.

A test should pin down four things: a fresh option is available and its command still stores its code and selects it; an unavailable one leaves the owner's code and every IsSelected flag alone while raising the IsSelected notification; DisplayText gives the right text for available, unavailable with a reason, and unavailable with a null or empty reason; and DisplayText is announced when each of its three inputs is set. Marking a selected option as unavailable and finding it still selected is worth a case as well, since that is a decision and not an accident.

@@ -2,6 +2,8 @@
  * Represents one payment-method option with a code, display text and selected flag. Its
  * SelectCommand marks this option as selected, stores its code in the owner's SelectPayMethodCode,
  * and deselects the other options in the owner's PaymethodList, giving single-choice behaviour.
+ * An option marked as not available stays in the list, optionally with a reason in its display
+ * text, but SelectCommand leaves the current choice unchanged for it.
  */
 using PeltaLin.Core;
 using PosTouch.Views;
@@ -21,6 +23,8 @@
         private int payMethodCode;
         private string showText;
         private bool isSelected;
+        private bool isAvailable = true;
+        private string unavailableReason;
 
 
         public PaymentItemsViewModel(CustomerCreditViewModel customerCreditViewModel = null)
@@ -52,6 +56,59 @@
             {
                 showText = value;
                 NotifyPropertyChanged(o => o.ShowText);
+                NotifyPropertyChanged(o => o.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// 是否可用. While false, SelectCommand does not select this option. Marking a selected
+        /// option as not available keeps it selected; moving the choice is up to the owner.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+
+            set
+            {
+                isAvailable = value;
+                NotifyPropertyChanged(o => o.IsAvailable);
+                NotifyPropertyChanged(o => o.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// 不可用原因. Optional; only used by DisplayText while IsAvailable is false.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return unavailableReason;
+            }
+
+            set
+            {
+                unavailableReason = value;
+                NotifyPropertyChanged(o => o.UnavailableReason);
+                NotifyPropertyChanged(o => o.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// ShowText, followed by the reason in brackets when the option is not available
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (isAvailable || string.IsNullOrEmpty(unavailableReason))
+                {
+                    return showText;
+                }
+                return string.Format("{0} ({1})", showText, unavailableReason);
             }
         }
 
@@ -65,7 +122,7 @@
             set
             {
                 // Plain setter: it does not deselect other options; only SelectCommand enforces
-                // the single choice.
+                // the single choice. IsAvailable is not checked here either.
                 isSelected = value;
                 NotifyPropertyChanged(o => o.IsSelected);
             }
@@ -80,7 +137,14 @@
                 // A new command object is built on every read of this property; its bool argument
                 // is not used.
                 return new ActionCommand<bool>(obj =>
-                {//选中完当前则取消其它的项
+                {
+                    if (!IsAvailable)
+                    {
+                        // Lets a control that ticked itself on click read the real state again.
+                        NotifyPropertyChanged(o => o.IsSelected);
+                        return;
+                    }
+                    //选中完当前则取消其它的项
                     IsSelected = true;
                     _customerCreditViewModel.SelectPayMethodCode = PayMethodCode;
                     foreach (var item in _customerCreditViewModel.PaymethodList)
